The English rule text of all three battle rules holds the Japanese sentence キングを倒せ, so anyone playing in English would be told the objective in Japanese. The English text should read "Defeat the King" for every rule, with the Japanese text and the player counts unchanged.

Each of the three hard-coded entries fills m_Rule_JP and m_Rule_EN with the same literal, キングを倒せ. The Japanese value is right. The English one looks like a copy of it that was never translated. Nothing fails when this happens, because both fields are ordinary strings. The wrong language simply reaches whatever displays the English field, probably the language-based name lookup that the rule text goes through.

The smallest fix would be to overwrite the three English literals in place. I prefer to state the objective once per language, as two private constants beside m_List, and have every entry refer to them. The same sentence is currently written six times, and that repetition is how an untranslated copy can sit unnoticed next to the correct one. With one Japanese and one English string side by side, a mismatch is easy to spot and a rewording cannot reach only some of the rules. Substituting the English text at the point of display would be worse, since the data itself would stay wrong for any other reader of m_Rule_EN.

For the entry with 1 human player, m_Rule_EN is キングを倒せ today and becomes "Defeat the King", while m_Rule_JP is キングを倒せ both before and after. The entry with a team value of 2 gives the same pair of results. Its Japanese text does not differ from that of the other rules, so I see no ground for a separate English wording for team play. The constants are compile-time values, so the order in which the singleton's fields are initialised does not matter to them.

The player counts keep their values, so the room setup that reads m_PlayerNum_Human and the battle scene that reads the total and team numbers get what they get now. A test should go through all three rules and pin both strings exactly, so that a later rule carrying Japanese in its English field is caught. It still has to be checked that the place showing the rule has room for the longer English sentence.

@@ -57,6 +57,10 @@
             return s_Instance;
         }
     }
+    // Every rule has the same objective, so its text is written once per language here.
+    private const string RULE_TEXT_JP = "キングを倒せ";
+    private const string RULE_TEXT_EN = "Defeat the King";
+
     protected List<M_BATTLE_RULE> m_List = new List<M_BATTLE_RULE>();
     /// <summary>
     /// Private, so the only instance is the one Instance creates; the m_List initializer has
@@ -73,8 +77,8 @@
         info.m_PlayerNum_Total = 2;
         info.m_PlayerNum_Human = 1;
         info.m_PlayerNum_Team = 1;
-        info.m_Rule_JP = "キングを倒せ";
-        info.m_Rule_EN = "キングを倒せ";
+        info.m_Rule_JP = RULE_TEXT_JP;
+        info.m_Rule_EN = RULE_TEXT_EN;
         m_List.Add(info);
         }
         //hard code
@@ -84,8 +88,8 @@
         info.m_PlayerNum_Total = 2;
         info.m_PlayerNum_Human = 2;
         info.m_PlayerNum_Team = 1;
-        info.m_Rule_JP = "キングを倒せ";
-        info.m_Rule_EN = "キングを倒せ";
+        info.m_Rule_JP = RULE_TEXT_JP;
+        info.m_Rule_EN = RULE_TEXT_EN;
         m_List.Add(info);
         }
         //hard code
@@ -95,8 +99,8 @@
         info.m_PlayerNum_Total = 4;
         info.m_PlayerNum_Human = 4;
         info.m_PlayerNum_Team = 2;
-        info.m_Rule_JP = "キングを倒せ";
-        info.m_Rule_EN = "キングを倒せ";
+        info.m_Rule_JP = RULE_TEXT_JP;
+        info.m_Rule_EN = RULE_TEXT_EN;
         m_List.Add(info);
         }
     }
